LastWithdrawal always reports the club's most recent withdrawal over all dates. For a club that withdraws again after the reported year, or that last withdrew years earlier, that date doesn't belong in a report for a single year. Callers should be able to ask for the latest withdrawal within the report's own year, following the next-year short return setting. Existing calls must keep their current result.

LastWithdrawal selects the top ctx_date for the club, newest first, filtered only by club and the two withdrawal types. Nothing in that query knows about the year being reported, and the doc comment says an empty string means the club has no withdrawals at all. That is a fair answer to "when did this club last withdraw", but a tax report is about one year, and there is no way to ask the narrower question. MemberWithdrawals already works out such a year from calculateNextYearShortReturn: January 1 to December 31 of 2010, or of 2011 when the flag is set.

Take a club with withdrawals on 2010-06-15 and 2011-03-02 and the flag off. Today LastWithdrawal() gives the 2011 date. With the restriction requested, it should give 2010-06-15; with the restriction and the flag on, 2011-03-02. A club whose only withdrawal is in 2009 gets that 2009 date today, and should get an empty string when only the report year counts.

I add a bool parameter on a second LastWithdrawal signature and let the parameterless one pass false. In that case the condition contributes an empty string to the SQL and no date parameters are bound, so the query text and the result for existing callers don't move. Changing the parameterless method itself would be shorter, but its comment promises all dates, and somebody probably relies on that. Filtering after the read isn't an option either: the query returns one row only, so a newer date outside the year would hide the one that is wanted.

For the bounds I could use StartDate and EndDate, but the comment in MemberWithdrawals says it deliberately ignores those fields, and the two withdrawal lookups should agree on what the year is. I therefore move its two date parameters into a small private helper that both methods call. The helper computes the year once from the flag and binds @start_date and @end_date to the same values as now, after the club and member parameters as before, so MemberWithdrawals behaves the same. The new condition is inclusive at both ends. The upper bound is midnight at the start of December 31, so a ctx_date on that day with a time of day would fall outside; transaction dates are probably stored without a time, but that still has to be checked.

Tests should pin the parameterless call returning the newest date regardless of year, and the restricted call for both flag states with the dates above. They should also cover withdrawals exactly on January 1 and December 31, the empty string when the only withdrawals lie outside the year, and MemberWithdrawals returning the same transactions as before. The flag is read at call time, so setting CalculateNextYearShortReturn between two restricted calls should change the answer, and that is worth one more case.

@@ -431,10 +431,7 @@
 			  "      @member");
 			club.DB.Param(cmd, "@club", club.ID);
 			club.DB.Param(cmd, "@member", MemberID);
-			// Works out the year from the flag again, so the range follows the flag even though it
-			// ignores the StartDate and EndDate fields.
-			club.DB.Param(cmd, "@start_date", new System.DateTime(2010 + (calculateNextYearShortReturn ? 1 : 0), 1, 1));
-			club.DB.Param(cmd, "@end_date", new System.DateTime(2010 + (calculateNextYearShortReturn ? 1 : 0), 12, 31)); //  This is the floating year END
+			AddWithdrawalYearParams(cmd);
 
 			ArrayList w = new ArrayList();
 			using (IDataReader r = cmd.ExecuteReader()) {
@@ -455,13 +452,37 @@
 		/// the window. The date is formatted by ToShortDateString in the current culture, and an
 		/// empty string means the club has no withdrawals.
 		/// </summary>
-		public string LastWithdrawal() { //  This is a floating year.  START
+		public string LastWithdrawal() {
+			return LastWithdrawal(false); // all dates
+		}
+
+		/// <summary>
+		/// Binds @start_date and @end_date to Jan 1 and Dec 31 of the report year. Works out the
+		/// year from the flag again, so the range follows the flag even though it ignores the
+		/// StartDate and EndDate fields.
+		/// </summary>
+		private void AddWithdrawalYearParams(IDbCommand cmd) {
+			int year = 2010 + (calculateNextYearShortReturn ? 1 : 0); //  This is the floating year
+			club.DB.Param(cmd, "@start_date", new System.DateTime(year, 1, 1));
+			club.DB.Param(cmd, "@end_date", new System.DateTime(year, 12, 31));
+		}
+
+		/// <summary>
+		/// With reportYearOnly set, only withdrawals from Jan 1 to Dec 31 of the report year count,
+		/// the same year MemberWithdrawals uses, and an empty string means there were none in that
+		/// year. Otherwise all dates count.
+		/// </summary>
+		public string LastWithdrawal(bool reportYearOnly) {
 			IDbCommand cmd = club.DB.Cmd("select top 1 ctx_date" +
 			  " from " + club.DB.Prefix + "ICA_TRANSACTION T" +
 			  "   where ctx_club =" +
 			  "  @club and" +
+			  (reportYearOnly ? " ctx_date>=@start_date and ctx_date<=@end_date and" : "") +
 			  "         ctx_type in (" + TAccount.WITHDRAWAL + "," + TAccount.WITHDRAWAL_VALUE + ") order by ctx_date desc");
 			club.DB.Param(cmd, "@club", club.ID);
+			if (reportYearOnly) {
+				AddWithdrawalYearParams(cmd);
+			}
 			using (IDataReader r = cmd.ExecuteReader()) {
 				while (r.Read()) {
 					// Returning inside the loop means at most one row is read, which matches the
